The inclined height plane fit mishandles some inputs. Two pairs due north of each other with equal source heights should give a north slope, but the system they produce cannot be solved. Source points that coincide or lie on one line in plan still go to the solve, where the cross slope is undetermined. Missing source points throw, and unequal array lengths or NaN and infinite values are not checked. Two distinct points must fit on any bearing. The other cases must return false with every result unset, so callers never apply a meaningless correction.

The fit has three unknowns: the constant C and the slopes SN and SE against north and east offsets from the first source point. It only has an answer when the source points spread in two directions in plan. Nothing in CalculateFittingParam asks that question today. The only guard covers a null or empty pt, and the next statements read po[0] directly.

The clearest fault is in Point2Calc, because it spoils valid input. It invents a third source point off the line through the two given ones. When the Y values differ but the X values agree to within 1E-05, the sideways offset is the root of the squared X difference plus the squared height difference. The X difference is practically zero there, so the offset rests on the source heights alone, which have nothing to do with the plan layout.

Take source points (100, 200, 50) and (100, 300, 50) as X, Y, Z, with target heights 50.2 and 50.6. The present lines compute an offset of 0, so the third point lands exactly on the first. All three points then sit on one north-south line and the east slope is undetermined. Depending on how the solve treats a singular system, the caller probably gets either a failure or arbitrary numbers, although the expected plane is obvious.

The general branch has a milder form of the same trouble. It shifts X by dY squared over dX and takes Y from the second point. With dX = 0.00002 and dY = 100 the shift is five hundred million units. With dX = 100 and dY = 0.00002 the third point lies only about 0.00002 from the first. Both directions are correct, but the scale is so lopsided that rounding in the solve can swamp the slopes.

I could repair only the second branch by swapping in the Y difference, but that leaves the lopsided cases and three formulas for one idea. Turning the vector between the two points by a quarter turn gives (−dY, dX), which is perpendicular on every bearing and exactly as long as the plan distance between the points. It needs no division and no branch, so there is no near-axis threshold left to tune inside Point2Calc.

For the example, the third point becomes (0, 200), a hundred units west of the first. The height differences are 0.2 at the first point, 0.6 at the second and 0.2 at the invented one. The plane is then SN = 0.004, SE = 0 and C = 0.2, up to rounding. For ordinary pairs the fitted plane should not move: the invented pair still repeats the first height difference, so its distance along the perpendicular does not affect an exact fit. Where an axis difference is nonzero but below 1E-05, the direction turns very slightly, because the old branches treated the line as parallel to the axis.

Two points that coincide in plan cannot be rescued this way, since there is no line to turn. With three or more pairs, collinear points leave the slope across their line open in the same manner. I considered extending the two-pair convention and assuming no cross slope for them, but someone who supplies three points expects a measured plane, and quietly inventing a direction would hide a bad choice of control points. Returning false is the way this method already reports failure, and the caller in CalculationManager already branches on that result.

Relying on the solver to report singular systems is not enough. Collinear points with decimal coordinates rarely give an exactly singular matrix in floating point, so the solve may well return very large slopes that look like success. I would rather judge the geometry directly. I find the source point farthest from the first in plan, then measure how far each point lies from the line joining those two. If none lies at least 1E-05 off it, the layout is refused. That figure is the one the two-pair code already uses to call coordinates equal, so it brings in no new notion of precision.

With source points (0, 0), (10, 10) and (20, 20), the present guard lets the call through. Under the new check the farthest point is (20, 20), every perpendicular distance is 0 and the method returns false. Moving the last point to (20, 21) makes the reference length 29 and puts the middle point 10/29, about 0.34, off the line, so that set still goes to the fit. A single pair needs no spread, because it only yields a flat shift, and it has to pass the check untouched.

The array checks belong ahead of the geometry. A null po currently fails on the po[0] access, and so does an empty one. Unequal lengths mean that the points are not pairs, so I refuse them even where surplus source points might be ignored today. That is a deliberate tightening. For finiteness I test X, Y and Z of po but only Z of pt, because the target plan position never enters the fit, and refusing a call over an unused blank field would break something that works.

All of these checks run after Clear and before OriginE and OriginN are assigned. A refused call therefore leaves every result at NaN or null, including after an earlier success on the same instance. The summary at the top of the file, the comment with the worked third point and the description of the three-or-more fit all need to agree with the new behaviour.

Tests should pin the north-south pair with equal heights, its east-west counterpart, and a diagonal pair whose slope across the line is zero. They should also cover two coincident points, three collinear points, the slightly bent set above, a null or shorter po, a NaN source height, and a NaN target X that must still be accepted. One more should call the same instance first with good and then with refused input, and confirm that the origin and slopes are NaN afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fits an inclined height-correction plane to paired points: a constant C plus slopes SN and SE
  * against north and east offsets from the first source point. CalculateFittingParam resets every
- * result to NaN or null, takes the origin from po[0] and branches on the pair count. One pair
+ * result to NaN or null, refuses unpaired or non-finite input and plan layouts that cannot fix
+ * both slopes, then takes the origin from po[0] and branches on the pair count. One pair
  * gives a flat shift, two pairs get a synthetic third pair, and three or more go straight to the
  * least-squares solve. Residuals and RMS are filled only when more than three pairs are solved.
  */
@@ -20,6 +21,10 @@
     class ElevationFittingInclinedAdjustmentCalculator
     {
         /// <summary>
+        /// 平面距离限差，小于该值认为点重合或共线
+        /// </summary>
+        private const double PlanTolerance = 1E-05;
+        /// <summary>
         /// 倾斜平面原点北坐标
         /// </summary>
         public double OriginN { get; private set; }
@@ -55,6 +60,9 @@
         {
             Clear();
             if (pt == null || pt.Length == 0) { return false; }
+            if (po == null || po.Length != pt.Length) { return false; }
+            // Both checks run before the origin is set, so a refused call leaves no result behind.
+            if (!HasFiniteValues(po, pt) || !HasPlanSpread(po)) { return false; }
             // Point3D X is east and Y is north, so X feeds OriginE and Y feeds OriginN.
             OriginE = po[0].X;
             OriginN = po[0].Y;
@@ -77,6 +85,51 @@
             RMS = double.NaN;
         }
         /// <summary>
+        /// 检查参与拟合的坐标是否都是有效数值
+        /// </summary>
+        private static bool HasFiniteValues(Coord[] po, Coord[] pt)
+        {
+            for (int i = 0; i < po.Length; i++)
+            {
+                // NaN and infinity both survive the sum. The X and Y of pt do not enter the fit,
+                // so they are not checked.
+                double sum = po[i].X + po[i].Y + po[i].Z + pt[i].Z;
+                if (double.IsNaN(sum) || double.IsInfinity(sum)) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 检查平面点位分布：2点不能重合，3点及以上不能共线
+        /// </summary>
+        private static bool HasPlanSpread(Coord[] po)
+        {
+            // One pair only gives a flat shift and needs no spread.
+            if (po.Length == 1) { return true; }
+            int far = 0;
+            double length = 0;
+            for (int i = 1; i < po.Length; i++)
+            {
+                double distance = Math.Sqrt(Math.Pow(po[i].X - po[0].X, 2) + Math.Pow(po[i].Y - po[0].Y, 2));
+                if (distance > length)
+                {
+                    length = distance;
+                    far = i;
+                }
+            }
+            if (length < PlanTolerance) { return false; }
+            // Two distinct points are enough, Point2Calc adds the third one off their line.
+            if (po.Length == 2) { return true; }
+            double farE = po[far].X - po[0].X;
+            double farN = po[far].Y - po[0].Y;
+            for (int i = 1; i < po.Length; i++)
+            {
+                // Perpendicular distance to the line from po[0] to the farthest point.
+                double cross = (po[i].X - po[0].X) * farN - (po[i].Y - po[0].Y) * farE;
+                if (Math.Abs(cross) / length >= PlanTolerance) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
         /// 1点认为是一个点落在平面,其他参数为0
         /// </summary>
         /// <param name="po"></param>
@@ -99,27 +152,14 @@
         private bool Point2Calc(Coord[] po, Coord[] pt)
         {
             // Builds a third source point off the line through the two given points so the
-            // three-unknown system can be solved. If Y differs by under 1E-05 the offset goes in
-            // Y, and if X does it goes in X. Otherwise X shifts by −dY²/dX and Y takes the second
-            // point's Y, which keeps the offset from po[0] perpendicular to the line. For example,
-            // po[0] = (0,0) and po[1] = (2,1) give (−0.5, 1), and (2,1)·(−0.5,1) = 0.
+            // three-unknown system can be solved. The offset from po[0] is the plan vector to
+            // po[1] turned by a quarter turn, (−dY, dX), so on any bearing it is perpendicular to
+            // the line and as long as the distance between the points. For example,
+            // po[0] = (0,0) and po[1] = (2,1) give (−1, 2), and (2,1)·(−1,2) = 0.
             Coord po3 = new Coord();
             Coord pt3 = new Coord();
-            if (Math.Abs(po[1].Y - po[0].Y) < 1E-05)
-            {
-                po3.X = po[0].X;
-                po3.Y = po[0].Y + Math.Sqrt(Math.Pow(po[1].X - po[0].X, 2) + Math.Pow(po[1].Z - po[0].Z, 2));
-            }
-            else if (Math.Abs(po[1].X - po[0].X) < 1E-05)
-            {
-                po3.X = po[0].X + Math.Sqrt(Math.Pow(po[1].X - po[0].X, 2) + Math.Pow(po[1].Z - po[0].Z, 2));
-                po3.Y = po[0].Y;
-            }
-            else
-            {
-                po3.X = po[0].X - Math.Pow(po[1].Y - po[0].Y, 2) / (po[1].X - po[0].X);
-                po3.Y = po[1].Y;
-            }
+            po3.X = po[0].X - (po[1].Y - po[0].Y);
+            po3.Y = po[0].Y + (po[1].X - po[0].X);
             // The synthetic pair repeats the first pair's height difference pt[0].Z − po[0].Z, so
             // the exact fit has no slope across the line. The X and Y of pt3 are never read by the
             // solve.
@@ -134,7 +174,7 @@
             return PointCalcMoreThan2Pair(_po, _pt);
         }
         /// <summary>
-        /// >=3点的高程拟合计算
+        /// >=3点的高程拟合计算，各点平面位置不能共线
         /// </summary>
         /// <param name="po"></param>
         /// <param name="pt"></param>
